Several tests in SmallScreensTests check only the state after an action, so they could pass even if the action did nothing. The first back-to-menu button never establishes which scene it starts from, the fitted image and the tooltip are not checked beforehand, and the demo cube's ignored click has no counterpart proving that a click there still works. That test also ends with the mouse button held down. Each test should establish its starting state, so that a pass means the click, call, hover or gaze really caused the result. Every existing check must stay.

These tests share one weakness: they look at the result of an action without first showing that the result was not there already. A check of that shape protects against a wrong outcome but not against a missing one. I want each of them to fail if its action silently stops working, and I want that to come from the tests themselves rather than from what the host happens to provide at the start.

The clearest case is the first back-to-menu button. The test goes straight into Host.Build without loading any scene, then clicks and expects "main". The comment further down says Tour is loaded so that the second button "also" starts from a scene other than main, so the first half relies on an assumption about the starting scene that nothing checks. Suppose the active scene is already "main" and the click handler does nothing: at present the name comparison still gets "main" and passes. With Tour loaded and confirmed beforehand, the same broken handler leaves "Tour" active and the comparison fails.

Asserting that the starting scene is anything but main would also expose the problem, but it would tie the test to whatever scene the host opens with. Loading Tour is what the second half does already, so using it for both buttons makes them symmetrical and needs nothing new. The existing comment has to change with it, because Tour is now loaded a second time, to undo the first click's effect, and is no longer the only load.

The checks that each button is gone have a similar gap. GameObject.Find returning null is meant to show that loading main replaced the scene, but a lookup that never finds the button would give null as well. Finding "Back" and "PauseBack" by name just before each click settles that: the same lookup goes from something to nothing across the click.

For the image, the text is set to 300 by 40 and the image is expected to end at 4.7 by 1.15, yet its size before FitImageToText is never looked at. I compare it with the expected size after the text is resized and before the call. I deliberately do not check the size between the call and Host.Frame. The comment there promises only that the effect is present once the frame has run, and the test should not demand more than that. Forcing the image to some other size first is possible, but a plain comparison leaves the setup alone.

The tooltip test sets alpha to 0 so that it can observe the rise, then hovers and advances 0.6 seconds. If the tooltip appeared simply because time passed, the visibility check after the hover would still be satisfied. Advancing the same 0.6 seconds without a pointer on the item, and requiring the tooltip to stay inactive with alpha 0, separates the hover from the wait. Using an equal wait matters, since a single frame could miss something that fades in slowly.

The cube test ends by pressing the button away from the gaze and expecting the position to stay at moved. That also holds if the second press is never noticed at all, for instance because clicks stop working after the first one. So I add the counterpart: release the button, put the cube back at (0, 0, 3), run a frame and expect green, then press again and expect it to leave that position within the same 1.5 to 5.25 distance as before. If presses were being ignored, the position would stay at (0, 0, 3) and the new check would fail. I also check that the cube is still red after the ignored click, so that the click is shown to change neither colour nor place.

The release is needed for its own sake too. The present test leaves button 0 down when it finishes, and without letting go the next SetMouseButton call would probably not count as a new press. Whether the host clears input between tests still has to be checked, but releasing it here removes the question. The final check for an empty Host.Errors stays last, so it covers the extra frames as well.

@@ -18,6 +18,11 @@
         public void BackToMenuButtonsLoadMain()
         {
             Button back = null, pauseBack = null;
+            // Each button is clicked from Tour, so main can only be active because the click
+            // loaded it.
+            SceneManager.LoadScene("Tour");
+            Host.Frame();
+            Assert.Equal("Tour", SceneManager.GetActiveScene().name);
             Host.Build(() =>
             {
                 back = UI("Back", null, typeof(Button)).GetComponent<Button>();
@@ -25,20 +30,25 @@
                 // it.
                 back.onClick.AddListener(back.gameObject.AddComponent<UIInteraction>().OnBackToMenu);
             });
+            // The button can be found by name before the click, so not finding it afterwards means
+            // that it was removed.
+            Assert.NotNull(GameObject.Find("Back"));
             Host.Click(back.gameObject);
             Host.Frame();
             Assert.Equal("main", SceneManager.GetActiveScene().name);
             // The button is gone because loading main replaced the scene it was built in.
             Assert.Null(GameObject.Find("Back"));
 
-            // Tour is loaded first so the second button also starts from a scene other than main.
+            // The first click left main active, so Tour is loaded again for the second button.
             SceneManager.LoadScene("Tour");
             Host.Frame();
+            Assert.Equal("Tour", SceneManager.GetActiveScene().name);
             Host.Build(() =>
             {
                 pauseBack = UI("PauseBack", null, typeof(Button)).GetComponent<Button>();
                 pauseBack.onClick.AddListener(pauseBack.gameObject.AddComponent<UIManager>().BackToMainMenu);
             });
+            Assert.NotNull(GameObject.Find("PauseBack"));
             Host.Click(pauseBack.gameObject);
             Host.Frame();
             Assert.Equal("main", SceneManager.GetActiveScene().name);
@@ -71,11 +81,14 @@
                 fit.TextToFollow = UI("Text", null, typeof(Text)).GetComponent<Text>();
             });
             fit.TextToFollow.rectTransform.sizeDelta = new Vector2(300, 40);
-            // The call goes through the static MyVars; the sizes are checked only after
+            // The image does not have the fitted size yet, so it can only get it from here on.
+            var fitted = new Vector2(4.7f, 1.15f);
+            Assert.NotEqual(fitted, fit.MyScaleImg.rectTransform.sizeDelta);
+            // The call goes through the static MyVars; the fitted size is checked only after
             // Host.Frame, as the method's effect is expected once the frame has run.
             FitImageSize.MyVars.FitImageToText();
             Host.Frame();
-            Assert.Equal(new Vector2(4.7f, 1.15f), fit.MyScaleImg.rectTransform.sizeDelta);
+            Assert.Equal(fitted, fit.MyScaleImg.rectTransform.sizeDelta);
         }
 
         [Fact]
@@ -89,8 +102,12 @@
                 item = UI("Teleport", null, typeof(OverTeleport));
                 item.GetComponent<OverTeleport>().MyOnOverImage = tooltip;
             });
-            // Alpha is set to 0 first so the test observes it rise to 1 after the hover.
+            // Alpha is set to 0 first so the test observes it rise to 1 after the hover. The same
+            // time passes once without a hover, so the rise cannot come from waiting alone.
             tooltip.GetComponent<CanvasGroup>().alpha = 0;
+            Host.Advance(0.6f);
+            Assert.False(tooltip.activeSelf);
+            Assert.Equal(0f, tooltip.GetComponent<CanvasGroup>().alpha);
             Host.PointerEnter(item);
             Host.Advance(0.6f);
             Assert.True(tooltip.activeSelf);
@@ -134,6 +151,19 @@
             Input.SetMouseButton(0, true);
             Host.Frame();
             Assert.Equal(moved, cube.transform.localPosition);
+            Assert.Equal(Color.red, material.color);
+            Input.SetMouseButton(0, false);
+
+            // Back in front of the camera the cube turns green and the same click moves it again,
+            // so only the missing gaze kept it in place.
+            cube.transform.localPosition = new Vector3(0, 0, 3);
+            Host.Frame();
+            Assert.Equal(Color.green, material.color);
+            Input.SetMouseButton(0, true);
+            Host.Frame();
+            Input.SetMouseButton(0, false);
+            Assert.NotEqual(new Vector3(0, 0, 3), cube.transform.localPosition);
+            Assert.InRange(cube.transform.localPosition.magnitude, 1.5f, 3.5f * 1.5f);
             Assert.Empty(Host.Errors);
         }
     }
